The scene builder has two very long methods. The Game scene is built in one method of well over a hundred lines. It wires the sound player, grid, inventory, countdown, dialogue, battle manager, their templates and two popups, all sharing one set of locals. The Home scene follows the same pattern on a smaller scale. A missing or misplaced wiring line is hard to spot, and one part cannot be read or reused without the rest. Each part of each scene should be built separately, with its inputs explicit. The scenes must come out exactly as they do now.

Today BuildGame does everything in one body. After Camera() it creates the SoundPlayer, then GameScreen and its BattleCoins text. Then come GridSystem with the soil tile template, the PlayerInventory with its ItemView template, the countdown, and the dialogue with its tutorial popup. Next is BattleManager with its plant, enemy, seed, coin, cloud spawner and repellent templates, and last the EndGamePopup and AlertPopup templates. Every section is separated only by a blank line. Every local (screen, coinsText, grid, inventory, countdown, dialogue, battle, end, alert) stays in scope to the end. Nothing shows which section reads which local. The only way to learn that the battle manager needs grid, inventory, coinsText and screen is to read all of it. BuildHome has the same shape for the shop, the coins display and the start popup.

The file already shows the pattern I want. PlantPrefab and EnemyPrefab are separate methods that each build one thing and return it, and BuildGame just calls them inside Set. The seed, coin, cloud and repellent templates are the odd ones out: they are built inline in the middle of the battle wiring, with Set calls between them. So the plan is to give each part of each scene its own method. The two Build methods become short lists of calls. Each part's inputs become parameters, and each template's result becomes a return value.

The one thing this must not change is the scene produced. That means the same objects, the same names, the same components, the same field values, and the same order of creation. Obj, Child and GameObject.Prefab each create an object when called. Whatever lists or finds objects later probably sees them in creation order. So I keep every section's lines as they are and only put method boundaries around them. The Build methods call the new methods in exactly the order the sections appear now. Arguments and Set calls do not create objects, so moving a Set from the end of a section to the caller does not reorder anything.

For Home, BuildHome keeps Camera(), the HomeScreen with its BaseScreen, and the Canvas, then calls BuildShop(screen), BuildCoins(screen) and BuildStartPopup(screen). BuildShop starts with the ItemShop row template, exactly where the old body did. That keeps the row created before the Shop child, as it is now. The Canvas is still added before BuildShop runs, so shop.canvas = screen.GetComponent<Canvas>() still finds it. The comment saying the Canvas is handed to Shop "below" becomes false once the handing happens in another method, so I reword it. BuildStartPopup keeps the level lookup and the rule that a missing level asset means no popup. Its trailing brace is the old closing brace of BuildHome.

For Game, there is one awkward spot. The GameScreen and BattleCoins lines sit between the sound section and the grid section. Both are used much later: screen by the dialogue, the battle manager and the popups, and coinsText by the battle manager. I move those three lines up into BuildGame itself, right after the BuildSoundPlayer() call. That is exactly their present position in the creation sequence: after SoundPlayer, before GridSystem.

BuildGame then reads in order: Camera(), BuildSoundPlayer(), the screen and coins text, then grid = BuildGrid(), inventory = BuildInventory() and countdown = BuildCountdown(). After those come BuildDialogue(screen, countdown) and BuildBattle(screen, coinsText, grid, inventory), and finally the two popup Sets, each taking the popup's builder as its value. BuildGrid returns the GridSystem, BuildInventory the PlayerInventory and BuildCountdown the CartoonDOTweenCountdown. Each of those is the value the later code reads from the local of the same name now.

The popups change slightly at their ends. Today the end popup section finishes with Set(screen, "endGamePopupPrefab", end), and the alert section with Set(screen, "alertPopupPrefab", alert). I turn those into return end and return alert, and BuildGame does the two Sets. The popup builders then need no screen and follow the same shape as PlantPrefab.

In the evaluation, BuildEndGamePopup() runs completely before its Set, and BuildAlertPopup() runs after that Set. Take the end popup. Today its objects (EndGamePopup, Header, Farmer, Radial, LoseImage, CloseButton, ReplayButton) are created, then the field is set, then AlertPopup is created. Under the new lines the order is the same, and the field gets the same GameObject.

Inside BuildBattle I pull the remaining templates out into SeedPrefab, CoinPrefab, CloudSpawnerPrefab and RepellentPrefab. They sit beside PlantPrefab and EnemyPrefab in name and shape. The Set calls in BuildBattle go in the old order: PlantPrefab, EnemyPrefab, SeedPrefab, CoinPrefab, cloudSpawner, repelentEffectPrefab. Each builder is called as its Set's argument, so the templates are still created in that order.

CloudSpawnerPrefab returns the CloudSpawner component, not its GameObject. The cloudSpawner field gets a CloudSpawner today, and Set would throw ArgumentException on a mismatched type. The cloud template is still created before the spawner template, and it is still set into the spawner's cloudPrefab inside the same method. The comment about the cloud going to the spawner and the spawner going to BattleManager stays next to the Set that hands the spawner over.

The comment about templates getting a SpriteRenderer with a named blank sprite moves to sit above SeedPrefab. It still covers the four template methods that follow. The coin's PlaySound comment and the repellent's duration comment stay on their lines unchanged.

BuildDialogue takes the screen and the countdown, because the tutorial popup holds the countdown and the dialogue and screen reference each other. It needs to return nothing. The dialogue object is reached from nowhere else in BuildGame, and its only links out are the two Sets it already makes. BuildSoundPlayer likewise takes and returns nothing.

The public surface stays as it is. Register, State, Inventory, Child, Set and EnemyPrefab keep their names and signatures. Tests call EnemyPrefab() directly and use Child and Set to build their own popup templates, and all of that still compiles and behaves the same. The new methods are private, following the class's default, like PlantPrefab and Fighter. I considered making the popup builders public for tests that hand-build alert templates. That would change what the tests rely on, which is not the goal here.

Some things should be pinned by a test, and the existing scene tests probably cover most of them already. Home should still open with the shop, the coins display and the start popup for curLevel 0. Game should still wire an end popup that leads back to Home. Enemies should still spawn on the Enemy layer from EnemyPrefab. A useful extra check is to build Game and compare the names of its root objects in creation order with the sequence Main Camera, SoundPlayer, GameScreen, GridSystem, Inventory, Countdown, Dialogue, BattleManager, GeneCombiner. That sequence follows from the present lines, and the new structure must reproduce it exactly.

@@ -36,9 +36,18 @@
     {
         Camera();
         var screen = Obj("HomeScreen").AddComponent<BaseScreen>();
-        // This Canvas is the one handed to Shop below.
+        // This Canvas is the one BuildShop hands to Shop.
         screen.gameObject.AddComponent<Canvas>();
-
+        // The parts are built in this order, which is the order in which their objects are
+        // created.
+        BuildShop(screen);
+        BuildCoins(screen);
+        BuildStartPopup(screen);
+    }
+
+    /// <summary>The shop, with its item row template, its grid and the run's inventory.</summary>
+    static void BuildShop(BaseScreen screen)
+    {
         // The row is a template for Shop's items, and its fields point at its own children, as a
         // prefab's would.
         var row = GameObject.Prefab("ItemShop");
@@ -60,11 +69,19 @@
         grid.transform.SetParent(shop.transform, false);
         Set(shop, "grid", grid.transform);
         Set(shop, "inventaryData", Inventory);
-
+    }
+
+    /// <summary>The coins display, reading the run's state.</summary>
+    static void BuildCoins(BaseScreen screen)
+    {
         var coins = Child(screen, "CoinsUI").AddComponent<CoinsUI>();
         coins.State = State;
         coins.text = Text(coins, "Coins");
-
+    }
+
+    /// <summary>The start popup template, opened on the screen when the current level exists.</summary>
+    static void BuildStartPopup(BaseScreen screen)
+    {
         var start = GameObject.Prefab("StartGamePopup");
         var startPopup = start.AddComponent<StartGamePopup>();
         Set(startPopup, "levelText", Text(start, "LevelName"));
@@ -83,16 +100,34 @@
     static void BuildGame()
     {
         Camera();
+        // The parts are built in this order, which is the order in which their objects are
+        // created.
+        BuildSoundPlayer();
+        var screen = Obj("GameScreen").AddComponent<GameScreen>();
+        screen.State = State;
+        var coinsText = Text(screen, "BattleCoins");
+        var grid = BuildGrid();
+        var inventory = BuildInventory();
+        var countdown = BuildCountdown();
+        BuildDialogue(screen, countdown);
+        BuildBattle(screen, coinsText, grid, inventory);
+        Set(screen, "endGamePopupPrefab", BuildEndGamePopup());
+        Set(screen, "alertPopupPrefab", BuildAlertPopup());
+    }
+
+    /// <summary>The SoundPlayer with the clips the scripts play by name.</summary>
+    static void BuildSoundPlayer()
+    {
         var sound = Obj("SoundPlayer");
         Set(sound.AddComponent<SoundPlayer>(), "audioSource", sound.AddComponent<AudioSource>());
         // SoundPlayer finds clips by these names, so a sound asked for under any other name stays
         // silent.
         Set(sound.GetComponent<SoundPlayer>(), "clips", new List<AudioClip> { Clip("Hit"), Clip("monster_dying"), Clip("zvuk-monety_"), Clip("money_pickup") });
-
-        var screen = Obj("GameScreen").AddComponent<GameScreen>();
-        screen.State = State;
-        var coinsText = Text(screen, "BattleCoins");
-
+    }
+
+    /// <summary>The grid of soil tiles, built from one tile template.</summary>
+    static GridSystem BuildGrid()
+    {
         var grid = Obj("GridSystem").AddComponent<GridSystem>();
         // This is the same 0.9 as the tile collider's size set below.
         grid.cellSize = 0.9f; grid.shiftX = 0; grid.shiftY = 0;
@@ -103,7 +138,12 @@
         // One named blank sprite is made per SoilType, in enum order: index 0 is Normal and index
         // 6 is Corrupted.
         Set(grid.tilePrefab, "sprites", Enum.GetNames(typeof(SoilType)).Select(Blank).ToList());
-
+        return grid;
+    }
+
+    /// <summary>The player's inventory, showing the run's items through one view template.</summary>
+    static PlayerInventory BuildInventory()
+    {
         var inventory = Obj("Inventory").AddComponent<PlayerInventory>();
         inventory.InventaryData = Inventory;
         Set(inventory, "content", Child(inventory, "Items").transform);
@@ -120,7 +160,12 @@
         // method name.
         view.AddComponent<Button>().onClick.AddPersistentListener(itemView, "OnClick");
         Set(inventory, "itemViewPrefab", itemView);
-
+        return inventory;
+    }
+
+    /// <summary>The countdown with its hidden panel and its beep.</summary>
+    static CartoonDOTweenCountdown BuildCountdown()
+    {
         var countdown = Obj("Countdown").AddComponent<CartoonDOTweenCountdown>();
         var panel = Child(countdown, "CountdownPanel");
         // The countdown panel starts inactive, so Show lists neither it nor its Number text until
@@ -132,7 +177,12 @@
         var beep = countdown.gameObject.AddComponent<AudioSource>();
         beep.clip = Clip("countdown_beep");
         Set(countdown, "audioSource", beep);
-
+        return countdown;
+    }
+
+    /// <summary>The dialogue and its tutorial popup, wired to the screen and the countdown.</summary>
+    static void BuildDialogue(GameScreen screen, CartoonDOTweenCountdown countdown)
+    {
         var dialogue = Obj("Dialogue").AddComponent<DialogueController>();
         // The tutorial popup shares the dialogue's object and holds the countdown, which its play
         // button starts after closing the popup.
@@ -155,7 +205,14 @@
         Set(dialogue, "gameScreen", screen);
         // GameScreen and DialogueController hold references to each other.
         Set(screen, "dialogueController", dialogue);
-
+    }
+
+    /// <summary>
+    /// BattleManager with the grid, inventory and coin text it plays on, and the templates it
+    /// spawns.
+    /// </summary>
+    static void BuildBattle(GameScreen screen, TextMeshProUGUI coinsText, GridSystem grid, PlayerInventory inventory)
+    {
         var battle = Obj("BattleManager").AddComponent<BattleManager>();
         battle.gameObject.AddComponent<PlaySound>();
         battle.State = State;
@@ -167,28 +224,52 @@
         Set(battle, "gameScene", screen);
         Set(battle, "PlantPrefab", PlantPrefab());
         Set(battle, "EnemyPrefab", EnemyPrefab());
-        // The seed, coin, cloud and repellent templates get a SpriteRenderer with a named blank
-        // sprite through Sprite.
+        Set(battle, "SeedPrefab", SeedPrefab());
+        Set(battle, "CoinPrefab", CoinPrefab());
+        // The cloud template goes to the spawner template, and the spawner goes to BattleManager.
+        Set(battle, "cloudSpawner", CloudSpawnerPrefab());
+        Set(battle, "repelentEffectPrefab", RepellentPrefab());
+    }
+
+    // The seed, coin, cloud and repellent templates get a SpriteRenderer with a named blank sprite
+    // through Sprite.
+    static GameObject SeedPrefab()
+    {
         var seed = Sprite(GameObject.Prefab("Seed"), "seed");
         seed.AddComponent<Seed>();
-        Set(battle, "SeedPrefab", seed);
+        return seed;
+    }
+
+    static GameObject CoinPrefab()
+    {
         var coin = Sprite(GameObject.Prefab("Coin"), "coin");
         coin.AddComponent<CircleCollider2D>().radius = 0.3f;
         // The coin's PlaySound sits on the coin itself and forwards to the scene's SoundPlayer.
         coin.AddComponent<Coin>().sound = coin.AddComponent<PlaySound>();
-        Set(battle, "CoinPrefab", coin);
+        return coin;
+    }
+
+    static CloudSpawner CloudSpawnerPrefab()
+    {
         var cloud = Sprite(GameObject.Prefab("Cloud"), "cloud");
         cloud.AddComponent<CloudMovement>();
         var spawner = GameObject.Prefab("CloudSpawner").AddComponent<CloudSpawner>();
         Set(spawner, "cloudPrefab", cloud);
-        // The cloud template goes to the spawner template, and the spawner goes to BattleManager.
-        Set(battle, "cloudSpawner", spawner);
+        return spawner;
+    }
+
+    static GameObject RepellentPrefab()
+    {
         var repellent = Sprite(GameObject.Prefab("RepellentEffect"), "repellent_cloud");
         var effect = repellent.AddComponent<VisualEffect>();
         effect.spriteRenderer = repellent.GetComponent<SpriteRenderer>();
         effect.duration = 1.7f; // with its 0.3 s fade it ends as BattleManager destroys it, at 2 s
-        Set(battle, "repelentEffectPrefab", repellent);
-
+        return repellent;
+    }
+
+    /// <summary>The end popup template, whose transition leads back to Home.</summary>
+    static GameObject BuildEndGamePopup()
+    {
         var end = GameObject.Prefab("EndGamePopup");
         var endPopup = end.AddComponent<EndGamePopup>();
         end.AddComponent<AudioSource>().clip = Clip("end_jingle");
@@ -199,8 +280,12 @@
         Set(endPopup, "loseImage", Sprite(Child(end, "LoseImage"), "farmer_sad"));
         Button(end, "CloseButton", endPopup, "OnCloseButtonPressed");
         Button(end, "ReplayButton", endPopup, "OnReplayButtonPressed");
-        Set(screen, "endGamePopupPrefab", end);
-
+        return end;
+    }
+
+    /// <summary>The alert popup template, with its message, hidden picture and OK button.</summary>
+    static GameObject BuildAlertPopup()
+    {
         var alert = GameObject.Prefab("AlertPopup");
         var alertPopup = alert.AddComponent<AlertPopup>();
         Set(alertPopup, "textLabel", Text(alert, "Message"));
@@ -210,7 +295,7 @@
         picture.SetActive(false);
         Set(alertPopup, "image", picture);
         Button(alert, "OkButton", alertPopup, "OnButtonPressed");
-        Set(screen, "alertPopupPrefab", alert);
+        return alert;
     }
 
     static GameObject PlantPrefab()
